A work order's explosion line holds a quantity and total for the whole line and a second pair for the part to requisition, but nothing ties the pairs together. Code that requisitions part of a line must work out both figures itself, and the line accepts a quantity without its matching amount. Let the line take a partial quantity, the whole line or nothing, and keep the requisition total in proportion. It should refuse negative quantities and quantities above the line's own, and report what is left out of the requisition. Direct assignment of the existing properties must keep working.

The four figures on this line are plain auto-properties: Cantidad and Total for the whole line, CantidadARequisitar and TotalARequisitar for the part to requisition. They clearly form two pairs, yet the class says nothing about how one pair relates to the other. Whoever sets CantidadARequisitar has to remember to set TotalARequisitar as well, and has to know the arithmetic. That arithmetic is probably repeated today wherever a requisition is prepared, which I still have to check, but the line already holds every number it needs.

Take a line with Cantidad 12 and Total 300 that was first marked whole, so the requisition pair also reads 12 and 300. If a caller now lowers CantidadARequisitar to 5, the present setter stores 5 and TotalARequisitar stays at 300. The line then claims that five units cost as much as twelve. Nothing stops a caller from assigning 20 either, although the line only has 12. With the new operation, Requisitar(5) stores 5 and 300 * 5 / 12, which is 125, and Requisitar(20) throws ArgumentOutOfRangeException and leaves both figures as they were.

The first design I consider is putting the calculation in the setter of CantidadARequisitar. I reject it. An object of this kind, with virtual members throughout, is probably filled by a persistence layer that assigns properties in an order I do not control. A setter that divides by Cantidad or rejects large values could run before Cantidad is loaded and either fail or overwrite a stored total. Explicit operations leave the setters as simple storage, so existing assignments, including deliberately unusual ones, behave as they do now.

The second design is to compute the amount as quantity times CostoPlaneacionRecurso. That looks natural, but the cost is read through from Recurso and is not kept on the line. If the planning cost moves after the line is calculated, a requisition for all the units would no longer equal Total. The file also does not say that Total is exactly quantity times that cost. Prorating Total avoids both problems, because the requisition amount is always a share of the amount the line already carries. I record that beside the cost property, since that is where someone would be tempted to switch.

The ends of the range deserve exact answers. When the requested quantity equals Cantidad, I return Total itself and do not multiply and divide, so no decimal rounding can creep in. When it is zero, the amount is zero. The zero check comes first, which also settles a line whose Cantidad is zero: the only quantity it accepts is zero, and no division takes place. Past those two cases the quantity is positive and below Cantidad, so the divisor is always positive.

In between I multiply before dividing and do not round. With Cantidad 3 and Total 100, requisitioning 1 gives 33.33 with the threes running on to the limit of decimal, and the amount left over is Total minus that figure. The two parts add back to 100 because the remainder comes from a subtraction and not from a second proration. I do not pick a number of decimals here, because the class gives no currency or precision rule, and a caller that stores or prints the value probably already has one.

RequisitarTodo copies Cantidad and Total directly and does not go through the range check. A line with a negative quantity, if an adjustment ever produces one, can therefore still be taken whole, while a partial request on it is refused because every non-negative quantity exceeds it. ExcluirDeRequisicion sets both figures to zero. Each of the three operations replaces the previous choice and does not add to it, so calling Requisitar(5) twice still leaves 5. I say so in the comment because the name alone could be read either way.

For the remainder I add CantidadSinRequisitar and TotalSinRequisitar as read-only properties computed on each read, in the same get-only shape that PadreId already has. Nothing extra is stored, so they cannot go stale against the pairs they compare. In the example of 12 units and 300, after Requisitar(5) they give 7 and 175. If someone assigns CantidadARequisitar above Cantidad by hand, the remainder goes negative, which I prefer to clamping because it shows the inconsistency.

One limit remains and should be understood. If Cantidad or Total is changed after the operation, the requisition pair is not recalculated; the caller has to requisition again. Doing it automatically would bring back the setter logic I rejected above. In Requisitar I compute the amount before assigning anything, so even an arithmetic overflow cannot leave a new quantity beside an old total.

The public additions are virtual, to match the rest of the class in case proxies are generated from it; the proration helper can stay private. The exception needs the System namespace, so that import joins the others in alphabetical order. If the mapping is built by convention and not by hand, I need to check that the two computed properties are left out, as PadreId presumably is. I do not touch IComponente, since other implementers would then have to follow.

Tests should pin the 12 and 300 example with a request for 5, giving 125, 7 and 175. They should also cover a request for exactly 12 returning the full 300, zero on a line with no quantity, and 20 and -1 both throwing with the previous figures intact. A line of 3 units and 100 should check that the two amounts sum to the total, and a second request should check that it replaces the first. One last case should assign the requisition properties directly, to confirm that they still accept any value.

@@ -2,12 +2,15 @@
  * Represents one resource-explosion line of a work order. It pairs a Recurso with quantities and
  * totals for the whole line and for the part to requisition. The resource's key, description, unit
  * and planning cost are exposed as read-through properties that fall back to empty text or zero.
+ * The line can also be requisitioned in part, whole or not at all, keeping the requisition total in
+ * proportion to the line total.
  */
 namespace Opus.Control.Domain.OrdenesDeTrabajo
 {
     using Comunes;
     using JalreRex.Domain;
     using Recursos;
+    using System;
 
     public class ComponenteExplosionOrdenDeTrabajo : Entity, IComponente
     {
@@ -65,6 +68,10 @@
             set { }
         }
 
+        /// <summary>
+        /// Current planning cost of Recurso. It may change after the line is calculated, so the
+        /// requisition total is prorated from Total and never rebuilt from this value.
+        /// </summary>
         public virtual decimal CostoPlaneacionRecurso
         {
             get
@@ -84,9 +91,23 @@
 
         public virtual decimal Total { get; set; }
 
+        /// <summary>
+        /// Plain storage, like TotalARequisitar. Use Requisitar, RequisitarTodo or
+        /// ExcluirDeRequisicion to set both figures consistently.
+        /// </summary>
         public virtual decimal CantidadARequisitar { get; set; }
 
         public virtual decimal TotalARequisitar { get; set; }
+
+        public virtual decimal CantidadSinRequisitar
+        {
+            get { return Cantidad - CantidadARequisitar; }
+        }
+
+        public virtual decimal TotalSinRequisitar
+        {
+            get { return Total - TotalARequisitar; }
+        }
 
         public virtual IDesglosable EntidadPadre { get; set; }
 
@@ -98,5 +119,54 @@
         {
             get { return EntidadPadre.Id; }
         }
+
+        /// <summary>
+        /// Sets the part of the line to requisition, with its share of Total. It replaces any
+        /// earlier choice. The quantity must lie between zero and Cantidad.
+        /// </summary>
+        public virtual void Requisitar(decimal cantidad)
+        {
+            if (cantidad < decimal.Zero || cantidad > Cantidad)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "cantidad",
+                    cantidad,
+                    "La cantidad a requisitar debe estar entre cero y la cantidad del componente.");
+            }
+
+            // Calculated before assigning, so a failure leaves both figures untouched.
+            decimal total = ProrratearTotal(cantidad);
+
+            CantidadARequisitar = cantidad;
+            TotalARequisitar = total;
+        }
+
+        public virtual void RequisitarTodo()
+        {
+            CantidadARequisitar = Cantidad;
+            TotalARequisitar = Total;
+        }
+
+        public virtual void ExcluirDeRequisicion()
+        {
+            CantidadARequisitar = decimal.Zero;
+            TotalARequisitar = decimal.Zero;
+        }
+
+        private decimal ProrratearTotal(decimal cantidad)
+        {
+            if (cantidad == decimal.Zero)
+            {
+                return decimal.Zero;
+            }
+
+            // The whole quantity takes Total as it stands, free of division rounding.
+            if (cantidad == Cantidad)
+            {
+                return Total;
+            }
+
+            return Total * cantidad / Cantidad;
+        }
     }
 }
